Bringing a page element to the front or sending it to the back has no keyboard shortcut of its own, so each view has to supply one or leave people with the mouse. Let Ctrl+Shift+] bring to front and Ctrl+Shift+[ send to back wherever those commands are already handled, with the shortcut readable in menus that show command gestures. Command names and owner stay as they are, and the image and text commands get no shortcut.

BringToFront and SendToBack are each built by CommandUtils.CreateCommand from a name and the owner type, and the comment above them says outright that no gesture is passed, so no command here carries a shortcut. WPF can run a routed command from the keyboard without extra wiring, but only if the command's InputGestures collection holds something that matches the key press. Here it holds nothing, so a view that handles these commands still has to declare its own key binding.

The natural place for the default is the command itself. The fields are shared static instances, so a gesture attached once is available to every command binding that refers to them, and separate views cannot drift apart on which keys they use. The comment hints that CreateCommand may accept a gesture, but I would have to check its exact form. InputGestures on RoutedCommand is a standard WPF member, so I keep the two-argument call as it is and add the gesture to the command it returns, in a small private helper. A static constructor would also work, but it would put the keys far from the fields they belong to.

I limit this to the z-order pair. When WPF invokes a command through its own gesture, it passes a null parameter. Moving an element to the front or back probably needs only the selected element, whereas a command that changes a size or an angle probably expects a value. The z-order handlers should still be checked for tolerating a null parameter.

Take Ctrl+Shift+] pressed where BringToFront is bound and can execute. At present the command has no gesture, so the key press does not reach it through the command. With the gesture in place, the press matches Key.OemCloseBrackets with Control and Shift, and BringToFront executes. Ctrl+] without Shift matches neither before nor after, because KeyGesture compares the modifiers exactly. Where nothing handles the command, or it cannot execute, the gesture does not run it.

The bracket keys need an explicit display string. Without one, WPF builds the text from the key's enum name, which reads badly in a menu. A menu item bound to either command, with no gesture text of its own, will now show Ctrl+Shift+] or Ctrl+Shift+[, and that is a visible change. Another limit is that the Oem keys follow the keyboard layout, so on some layouts the matching key does not print a bracket. Any view that already uses these chords for something else also has to be checked.

The comment claiming that no command has a shortcut becomes false, so it has to change, and the file's opening description should mention the defaults. A test should pin that each z-order command has exactly one KeyGesture with the expected key, modifiers and display string, that the Name and OwnerType values are unchanged, and that an image or text command still has an empty InputGestures collection. A second check could host a command binding, raise the key press and confirm that the right command executes.

@@ -4,6 +4,8 @@
  * command's name string matches its field name, and every command is owned by PageElementCommands.
  * Because the fields are static and readonly, every element and binding that refers to a command
  * uses the same instance, and routed command bindings match on that instance.
+ * The z-order commands also carry a default keyboard gesture, which applies wherever a command
+ * binding handles them. The image and text commands carry none.
  */
 using System.Windows.Input;
 
@@ -13,11 +15,12 @@
     {
         #region Z-order
         /// <summary>
-        /// No gesture argument is passed here or below, so none of these commands carries a
-        /// keyboard shortcut of its own.
+        /// Both z-order commands carry a keyboard shortcut of their own: Ctrl+Shift+] brings to
+        /// front and Ctrl+Shift+[ sends to back. A shortcut runs its command with a null
+        /// parameter, so the commands below, which mostly change a value, have none.
         /// </summary>
-        public static readonly RoutedCommand BringToFront = CommandUtils.CreateCommand("BringToFront", typeof(PageElementCommands));
-        public static readonly RoutedCommand SendToBack = CommandUtils.CreateCommand("SendToBack", typeof(PageElementCommands));
+        public static readonly RoutedCommand BringToFront = CreateShortcutCommand("BringToFront", Key.OemCloseBrackets, "Ctrl+Shift+]");
+        public static readonly RoutedCommand SendToBack = CreateShortcutCommand("SendToBack", Key.OemOpenBrackets, "Ctrl+Shift+[");
         #endregion
 
         #region Images edit commands
@@ -45,5 +48,18 @@
         public static readonly RoutedCommand ChangeHorizontalTextAlignment = CommandUtils.CreateCommand("ChangeHorizontalTextAlignment", typeof(PageElementCommands));
         public static readonly RoutedCommand ChangeVerticalTextAlignment = CommandUtils.CreateCommand("ChangeVerticalTextAlignment", typeof(PageElementCommands));
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Creates a command that is also invoked by Ctrl+Shift and the given key. The display
+        /// text is what menus show, because the names of the bracket keys are not readable.
+        /// </summary>
+        private static RoutedCommand CreateShortcutCommand(string name, Key key, string displayText)
+        {
+            RoutedCommand command = CommandUtils.CreateCommand(name, typeof(PageElementCommands));
+            command.InputGestures.Add(new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift, displayText));
+            return command;
+        }
+        #endregion
     }
 }
